Toolbox tiles are too eager to start a drag. Any pointer move with the primary button held announces one, so a shaky click becomes a drag, a single press can announce it many times, and a button pressed elsewhere and moved over a tile triggers it too. A drag should begin once per press, only for a press made on that tile, after the pointer travels a small distance (4 by default, adjustable per tile) or leaves the tile. The tile should then stop looking pressed. If its data context changes mid-press, that press must not start a drag.

The tile subscribes BeginDragTool to MouseMove, and that handler asks a single question: is the primary button the only one held? If so, it reads the Tool from the view model and raises BeginDragDrop. It has no memory of where the press happened, whether it happened on this tile, or whether the event has already been raised for it. The comment beside the subscription admits as much, saying that the event can be raised many times during a single press.

Three separate faults follow from that missing memory. A click with one unit of hand movement counts as a drag. A long movement raises the event on every step, leaving each subscriber to defend itself. And a button pressed somewhere else and carried over a tile makes that tile offer its tool, although the user never pressed it. All three go away if the tile remembers the press, so I want one piece of state rather than three guards.

That state is the location of the press, or nothing when no press is pending. I put it in a small private nested class, DragGesture, with operations to record a press, cancel it, test the distance and complete it. The alternative is a loose nullable field on the tile, but several mouse callbacks and the data context handler all have to touch it, and the rule that a press completes at most once is easier to trust when one method owns it.

Take a press at (40, 40) followed by moves to (41, 40), (42, 41) and (45, 41). Under the present handler every one of those moves passes the button check, so BeginDragDrop is raised three times, the first after a movement of one unit. With a threshold of 4, the first two moves have a largest axis offset of 1 and 2 and do nothing. The third is 5 away horizontally, so the event is raised there, once. A further move to (60, 41) finds no pending press and is ignored.

I measure the distance per axis, not along the diagonal. Either axis reaching the threshold is enough, which makes the tolerated area a square around the press. It needs no square root and it is easy to state in a test: an offset of 3 on both axes does not start a drag, while 4 on either one does, because the comparison is inclusive.

The threshold becomes a public property, DragThreshold, next to the tile's other settable measures such as ImageOffset and TextSideOffset. Its initialiser supplies 4, so nothing has to set it, and since the constructor applies the ToolboxTileStyle style afterwards, a style can still override it. Zero is a meaningful value too: the first move after a press on the tile then starts the drag, which is useful if some tile wants the immediate response back.

A threshold alone would introduce a new problem at the edge. Suppose a tile is 100 wide and the user presses at (98, 50), then pulls right. The move to (99, 50) raises the event today, but with a threshold it is only 1 away from the press, and the next thing the tile hears may be the leave. Cancelling there would make tiles hard to drag from their borders, so leaving with the primary button still held counts as starting the drag. Leaving in any other button state cancels the press.

In OnMouseLeave I keep the existing order: the pressed state is cleared, then the base handling runs, and only then may the drag begin. A subscriber may well run the entire drag inside its handler, and I would rather the base class finish its own leave work before that. If the drag has already started from a move, a later leave finds nothing pending and raises nothing.

The same possibility of a long-running subscriber decides the order inside StartDrag. The pending press is consumed before the event is raised. If moves arrive while the handler is still running, they find no press and cannot start a second drag. Resetting after the call would leave exactly that gap open.

StartDrag also clears PressedStateInner. Today only the leave handler does that in these lines, but the release that ends a drag may go to the drop target and never reach the tile, so waiting for it could leave the tile looking held down. Once the press has become a drag it is no longer a click in progress. How the base class turns a press into a click still has to be checked, but a press that has become a drag should probably not count as a click as well.

Missed releases matter for the pending press as well. Any release on the tile cancels it through OnMouseUp, but a release outside may not be delivered. So a move whose buttons are anything other than Primary alone also cancels, where the present handler merely returns. A second button pressed alongside the primary one therefore ends the attempt, and the user has to press again, which seems clearer than resuming a half-abandoned drag.

The tile reads its Tool from DataContext at the moment the drag starts, and the tile is paired with ToolboxTileViewModel through an item template builder, so its view model could probably be swapped during a press. A press made on one tool must not then drag another. I cancel the press on DataContextChanged. Remembering the tool at press time would also work, but it would start a drag for something the tile no longer displays.

For subscribers the event keeps its name, type, sender and argument, so existing handlers compile as they are. What they notice is fewer and later calls: one per press at most, none for a press that began elsewhere. A handler that already ignores repeated calls stays correct. The file's opening description and the remark at the subscription both describe the old trigger, so both need rewording, and the event itself deserves a sentence stating the guarantee. PointF gets an explicit alias beside the ones for Image and SizeF, since the same kind of name clash is probable there.

Tests should pin the sequence above to exactly one raise, and a press with a movement of 3 followed by a release to none. They should cover a move with the primary button held but no prior press on the tile, a leave with the button held after a short movement, and a leave without it. Two more are worth having: a data context change between press and move, which must stay silent, and a second press after a completed drag, which must be able to raise the event again.

@@ -3,8 +3,9 @@
  * bound from a ToolboxTileViewModel data context. On each paint, DrawImage picks exactly one
  * rendering: a filled placeholder for an empty tile, the fallback icon on a circular background,
  * or the tile image scaled into the image area. ArrangeContent places the image at a fixed top
- * offset and the caption directly below it. A mouse move with the primary button held raises
- * BeginDragDrop with the tile's tool for a subscriber to start a drag.
+ * offset and the caption directly below it. A primary-button press on the tile turns into a drag
+ * once the pointer has moved DragThreshold away from it or has left the tile. BeginDragDrop is
+ * then raised once for that press, with the tile's tool, for a subscriber to start the drag.
  */
 using System;
 using Eto.Drawing;
@@ -15,6 +16,7 @@
 using Zenranix.Modeler.Controls.Buttons;
 using Zenranix.Modeler.Internationalization;
 using Image = Eto.Drawing.Image;
+using PointF = Eto.Drawing.PointF;
 using SizeF = Eto.Drawing.SizeF;
 
 namespace Zenranix.Modeler.Core.View.ToolWindows
@@ -22,6 +24,14 @@
     public class ToolboxTile : CustomStateButton
     {
         private Image image;
+        private readonly DragGesture dragGesture = new DragGesture();
+
+        /// <summary>
+        /// Distance, horizontal or vertical, that the pointer has to move from the press before a
+        /// drag starts. With zero, the first move after the press starts it.
+        /// </summary>
+        public int DragThreshold { get; set; } = 4;
+
         public int ImageOffset { get; set; }
         public int TextSideOffset { get; set; }
         public int TextHeight { get; set; }
@@ -73,11 +83,18 @@
             this.BindDataContext(toolboxTile => toolboxTile.Text, (ToolboxTileViewModel vm) => vm.Text, localizableString => (string) localizableString, _ => (LocalizableString) (string) null);
             this.BindDataContext(toolboxTile => toolboxTile.IconVisible, (ToolboxTileViewModel vm) => vm.IconVisible);
             this.BindDataContext(toolboxTile => toolboxTile.Icon, (ToolboxTileViewModel vm) => vm.Icon);
-            // MouseMove fires on every move, so BeginDragDrop can be raised many times during a
-            // single press.
-            MouseMove += BeginDragTool;
-        }
-
+            // MouseMove fires on every move; dragGesture makes sure that a single press raises
+            // BeginDragDrop at most once.
+            MouseMove += TrackDrag;
+            // A tile that gets another view model during a press must not start a drag with a
+            // tool the user never pressed.
+            DataContextChanged += (sender, e) => dragGesture.Cancel();
+        }
+
+        /// <summary>
+        /// Raised at most once per primary-button press on this tile, when the press turns into a
+        /// drag. Carries the tile's tool.
+        /// </summary>
         public event EventHandler<IToolboxElement> BeginDragDrop;
 
         /// <summary>
@@ -151,6 +168,38 @@
             PressedStateInner.IsActive = false;
 
             base.OnMouseLeave(e);
+
+            // Leaving with the button held counts as a drag even below the threshold; otherwise a
+            // press close to the edge could hardly ever start one.
+            if (e.Buttons == MouseButtons.Primary)
+            {
+                StartDrag();
+            }
+            else
+            {
+                dragGesture.Cancel();
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Buttons == MouseButtons.Primary)
+            {
+                dragGesture.Press(e.Location);
+            }
+            else
+            {
+                dragGesture.Cancel();
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            dragGesture.Cancel();
+
+            base.OnMouseUp(e);
         }
 
         protected override (RectangleF ImageBounds, RectangleF TextBounds) ArrangeContent(RectangleF bounds, ICustomButtonStateViewModel mainState)
@@ -176,18 +225,77 @@
             return (imageBounds, textBounds);
         }
 
-        private void BeginDragTool(object sender, MouseEventArgs e)
-        {
-            // Moves with no button, or with any other button or combination, do not start a drag.
+        private void TrackDrag(object sender, MouseEventArgs e)
+        {
+            // A move with no button, or with any other button or combination, ends the press. The
+            // release may have happened where the tile did not receive it.
             if (e.Buttons != MouseButtons.Primary)
             {
+                dragGesture.Cancel();
                 return;
             }
+
+            if (dragGesture.HasReached(e.Location, DragThreshold))
+            {
+                StartDrag();
+            }
+        }
+
+        private void StartDrag()
+        {
+            // The press is used up before the event is raised, because a subscriber may run the
+            // whole drag inside its handler while further moves arrive.
+            if (!dragGesture.TryComplete())
+            {
+                return;
+            }
+
+            // The release that ends the drag may never reach the tile.
+            PressedStateInner.IsActive = false;
 
             // Requires the data context to be a ToolboxTileViewModel; the event carries its Tool.
             var tool = ((ToolboxTileViewModel) DataContext).Tool;
 
             BeginDragDrop?.Invoke(this, tool);
         }
+
+        /// <summary>
+        /// Remembers one press on the tile until it turns into a drag or is cancelled.
+        /// </summary>
+        private sealed class DragGesture
+        {
+            // Null when no press is pending.
+            private PointF? origin;
+
+            public void Press(PointF location)
+            {
+                origin = location;
+            }
+
+            public void Cancel()
+            {
+                origin = null;
+            }
+
+            // Ends the pending press and tells whether there was one.
+            public bool TryComplete()
+            {
+                var wasPending = origin.HasValue;
+                origin = null;
+                return wasPending;
+            }
+
+            // The distance is taken per axis, so the tolerated area is a square around the press.
+            public bool HasReached(PointF location, int threshold)
+            {
+                if (!origin.HasValue)
+                {
+                    return false;
+                }
+
+                return Math.Abs(location.X - origin.Value.X) >= threshold
+                    || Math.Abs(location.Y - origin.Value.Y) >= threshold;
+            }
+        }
     }
 }
